Menu input feels unreliable on a gamepad. After any accepted press everything is ignored for 300 ms, so quick taps through a list get lost. Holding A, B, X or Y a little too long repeats the action, which can confirm or back out of something the player never meant to touch.

Every fresh press should count at once, and a held button should act only once. Held directions should keep repeating at today's pace, without stick wobble causing extra steps. Buttons already down when the menu appears should do nothing until released, and a direction already held should wait out the repeat delay.

The present code has one timer for two different jobs. getStateFromGamePad subtracts the poll time from buttonCooldownTime and returns while the result is above zero. Every accepted press sets it back to BUTTON_COOLDOWN_MS, which is 300. So the timer limits how fast a held input repeats, but it also blocks every other input for the same period, whatever it is.

The other half of the problem is that the chain looks only at what is down now. It never asks whether the button was down at the previous poll, so a held A looks exactly like a second press of A once the timer runs out. Both complaints come from that missing memory, and no choice of delay cures them: a shorter one makes held buttons repeat faster, a longer one drops more taps.

Two inputs at 16 ms polls show it. Say the player taps down, lets go, and taps down again twelve polls later. The timer stands at 300 - 192 = 108, so the method returns early, and if that second tap ends before the nineteenth poll it is gone. With the previous poll remembered, the direction goes from none to down at that moment and is accepted at once.

Now take A held for 400 ms. Today it is accepted on the first poll and again on the nineteenth one after it, when the timer reaches -4. If the first press opened a message box, the second one may land there. With a check against the previous state, A was already down on every later poll, so it gives exactly one selectPressed.

I therefore split the inputs by kind. B, A, X and Y are commands, and a command should act once per press. Up, down, right and left move through things, and holding them to keep moving is useful, so they keep the timer. The 300 ms value stays as it is, which means a held direction still fires again on the nineteenth poll, just as it does now.

For the four buttons, the GamePadButtons value from the last poll is all the memory needed. It is a struct, so keeping it allocates nothing per frame, and its default state has every button released, so the very first poll can still accept a press. The existing order B, A, X, Y, then directions remains, but it now ranks fresh presses instead of held ones. As a result a held A no longer hides the stick.

Directions need a bit more care, because the timer has also been hiding analogue noise. A stick hovering around the 0.1 limit could read 0.12, 0.08, 0.12 over three polls. Today the second 0.12 falls inside the cooldown and is dropped. If every crossing of 0.1 counted as a new press, that wobble would move the cursor twice. So the direction being held is only let go below 0.05, while a new one still needs more than 0.1. The same three readings then give one step.

Diagonals have a similar trap. With the stick pushed right and the vertical axis drifting over 0.1, a plain priority order would switch from right to up and back, each switch looking like a new press. I keep the held direction for as long as it stays down and look at the others only after it is released. When the thumb rolls from up to right, right is taken at the first poll where up is gone, without any wait.

A button and a new direction can also arrive in the same poll. The button wins, as it does today, and the direction is recorded as held while the timer starts from 300. If the player keeps holding it, it fires once the delay has run out. An accepted button also restarts the delay for a direction that was already repeating, so the two do not act back to back.

The remaining case is the menu coming up while something is already down. updateMenu does no polling while the menu is hidden, so the remembered state can be old by the time it returns. A player holding A when the menu appears would then seem to press it right away. The first update after hiding, and forceAndShowMenu, therefore ask for the next poll to be used only as a record. A button in that record has to be released before it counts, and a held direction starts repeating after the usual delay. GameApp calls forceAndShowMenu with the start frame id, so that path gets the same protection.

I considered requiring all input to return to neutral before accepting anything, since it is simpler to write. It would punish a player who rests a thumb on the stick while pressing A, though, and it would end repeating altogether. I also considered letting each frame filter its own input, but the flags are read in MenuFrame and also directly in MenuHelpControls, so the rule would have to be copied. MenuButtons is the one place that sees every poll.

The public flags keep their names and meaning, so their readers need no change. What they will notice is that selectPressed, backPressed, alt1Pressed and alt2Pressed come once per press. An entry that counts on a held A to step a value again and again would stop doing so. Stepping probably goes through left and right, but the option entries should be checked for this. The sounds stay as they are: MENU_ESC for B and A, MENU_SELECT for the rest.

Polling while a message box is open now matters for another reason than the timer. It keeps the remembered buttons current, so the press that closes the box is not taken as a fresh press by the frame beneath it. The comment at that call explains the polling by the cooldown, so it needs new wording, as do the field comments and the one about flags being reset, which lists an active cooldown among the reasons for no input.

A test should feed a sequence of pad states and count the flags: two taps 200 ms apart give two steps, A held for a second gives one select, and down held for a second at 16 ms polls repeats on every nineteenth poll. It should also cover the 0.12, 0.08, 0.12 wobble, the roll from up to right, and A held across the menu appearing, which gives nothing until A is released and pressed again. GamePad.GetState is called directly, so until there is a seam for it these are checks to make with a pad in hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's menus. MenuButtons turns the controlling player's gamepad into at most one
- * delayed-repeat menu action per poll. Menu owns the list of menu frames, tracks the current one
+ * menu action per poll: a button acts once per press, a held direction repeats after a delay.
+ * Menu owns the list of menu frames, tracks the current one
  * through a DelayedValue, and sends updates and drawing to it. Each tick, updateMenu makes the
  * current frame fit whether a game is running, polls the buttons, and then either advances the
  * menu switch or gives input to the message box. Drawing builds every frame into
@@ -38,23 +39,40 @@
         public bool alt2Pressed;
 
         /// <summary>
-        /// Milliseconds left before another press is accepted. It starts at zero, so the first poll
-        /// can register input at once.
+        /// Milliseconds left before a held direction repeats. A new press never waits for it.
         /// </summary>
         private int buttonCooldownTime;
         /// <summary>
-        /// Delay set after any accepted press. A held button therefore repeats its action once per
-        /// this interval.
+        /// Delay set after any accepted press. A held direction therefore repeats its action once
+        /// per this interval.
         /// </summary>
         private int BUTTON_COOLDOWN_MS = 300;
 
+        private enum MenuDirection { NONE, UP, DOWN, RIGHT, LEFT }
+        /// <summary>
+        /// What the previous poll saw, used to tell a new press from a held one.
+        /// </summary>
+        private GamePadButtons lastButtons;
+        private MenuDirection heldDirection = MenuDirection.NONE;
+        private bool recordOnly = false;
+
+        /// <summary>
+        /// Called when the menu appears. Whatever is down at the next poll counts as already held:
+        /// buttons must be released first, and a direction waits out the repeat delay.
+        /// </summary>
+        public void ignoreHeldInput()
+        {
+            this.recordOnly = true;
+            this.buttonCooldownTime = BUTTON_COOLDOWN_MS;
+        }
+
         /// <summary>
         /// ms is the time since the previous poll and counts down the cooldown.
         /// </summary>
         public void getStateFromGamePad(int ms)
         {
             // The flags are reset before any early return, so a missing, failing or disconnected
-            // pad, or an active cooldown, gives no input rather than a stale press.
+            // pad gives no input rather than a stale press.
             this.upPressed = false;
             this.downPressed = false;
             this.leftPressed = false;
@@ -84,62 +102,91 @@
             if (gamePadState.IsConnected == false)
                 return;
 
+            // Comparing the buttons with themselves finds no new press, so recordOnly skips them.
+            GamePadButtons buttons = gamePadState.Buttons;
+            GamePadButtons before = this.recordOnly ? buttons : this.lastButtons;
+            MenuDirection direction = getDirection(gamePadState);
+
             // The cooldown counts down only while a pad is connected. For example, with 300 ms set
-            // and 16 ms polls, 300 - 19 * 16 = -4, so a held button fires again on the 19th poll.
+            // and 16 ms polls, 300 - 19 * 16 = -4, so a held direction fires again on the 19th poll.
             buttonCooldownTime -= ms;
-            if (buttonCooldownTime > 0)
-                return;
-
-            // The else-if chain sets the priority: B, A, X, Y, then up, down, right and left. If
-            // several are held, only the first in this order is reported.
-            if (gamePadState.Buttons.B == ButtonState.Pressed)
+            bool directionAccepted = (direction != MenuDirection.NONE) && (this.recordOnly == false) &&
+                ((direction != this.heldDirection) || (buttonCooldownTime <= 0));
+
+            this.lastButtons = buttons;
+            this.heldDirection = direction;
+            this.recordOnly = false;
+
+            // The else-if chain sets the priority: B, A, X, Y, then the direction. If several are
+            // newly pressed, only the first in this order is reported.
+            if ((buttons.B == ButtonState.Pressed) && (before.B == ButtonState.Released))
             {
                 this.backPressed = true;
                 this.buttonCooldownTime = BUTTON_COOLDOWN_MS;
                 SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_ESC);
             }
-            else if (gamePadState.Buttons.A == ButtonState.Pressed)
+            else if ((buttons.A == ButtonState.Pressed) && (before.A == ButtonState.Released))
             {
                 this.selectPressed = true;
                 this.buttonCooldownTime = BUTTON_COOLDOWN_MS;
                 SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_ESC);
             }
-            else if (gamePadState.Buttons.X == ButtonState.Pressed)
+            else if ((buttons.X == ButtonState.Pressed) && (before.X == ButtonState.Released))
             {
                 this.alt1Pressed = true;
                 this.buttonCooldownTime = BUTTON_COOLDOWN_MS;
                 SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_SELECT);
             }
-            else if (gamePadState.Buttons.Y == ButtonState.Pressed)
+            else if ((buttons.Y == ButtonState.Pressed) && (before.Y == ButtonState.Released))
             {
                 this.alt2Pressed = true;
                 buttonCooldownTime = BUTTON_COOLDOWN_MS;
                 SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_SELECT);
             }
-            else if ((gamePadState.ThumbSticks.Left.Y > 0.1f) || (gamePadState.ThumbSticks.Right.Y > 0.1f) || (gamePadState.DPad.Up == ButtonState.Pressed))
-            {
-                this.upPressed = true;
+            else if (directionAccepted)
+            {
+                this.upPressed = (direction == MenuDirection.UP);
+                this.downPressed = (direction == MenuDirection.DOWN);
+                this.rightPressed = (direction == MenuDirection.RIGHT);
+                this.leftPressed = (direction == MenuDirection.LEFT);
                 buttonCooldownTime = BUTTON_COOLDOWN_MS;
                 SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_SELECT);
             }
-            else if ((gamePadState.ThumbSticks.Left.Y < -0.1f) || (gamePadState.ThumbSticks.Right.Y < -0.1f) || (gamePadState.DPad.Down == ButtonState.Pressed))
-            {
-                this.downPressed = true;
-                buttonCooldownTime = BUTTON_COOLDOWN_MS;
-                SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_SELECT);
-            }
-            else if ((gamePadState.ThumbSticks.Left.X > 0.1f) || (gamePadState.ThumbSticks.Right.X > 0.1f) || (gamePadState.DPad.Right == ButtonState.Pressed))
-            {
-                this.rightPressed = true;
-                buttonCooldownTime = BUTTON_COOLDOWN_MS;
-                SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_SELECT);
-            }
-            else if ((gamePadState.ThumbSticks.Left.X < -0.1f) || (gamePadState.ThumbSticks.Right.X < -0.1f) || (gamePadState.DPad.Left == ButtonState.Pressed))
-            {
-                this.leftPressed = true;
-                buttonCooldownTime = BUTTON_COOLDOWN_MS;
-                SelroBex.Sound.playSound((int)SelroBex.SoundID.MENU_SELECT);
-            }
+        }
+
+        /// <summary>
+        /// The held direction wins until it is released, so a diagonal does not flip between two.
+        /// Otherwise the first one down is taken, in the order up, down, right, left.
+        /// </summary>
+        private MenuDirection getDirection(GamePadState pad)
+        {
+            if (isDirectionDown(this.heldDirection, pad))
+                return this.heldDirection;
+
+            for (MenuDirection direction = MenuDirection.UP; direction <= MenuDirection.LEFT; direction++)
+            {
+                if (isDirectionDown(direction, pad))
+                    return direction;
+            }
+            return MenuDirection.NONE;
+        }
+
+        private bool isDirectionDown(MenuDirection direction, GamePadState pad)
+        {
+            // The held direction has a lower limit, so a stick wobbling around 0.1 is one press.
+            float limit = (direction == this.heldDirection) ? 0.05f : 0.1f;
+            switch (direction)
+            {
+                case MenuDirection.UP:
+                    return (pad.ThumbSticks.Left.Y > limit) || (pad.ThumbSticks.Right.Y > limit) || (pad.DPad.Up == ButtonState.Pressed);
+                case MenuDirection.DOWN:
+                    return (pad.ThumbSticks.Left.Y < -limit) || (pad.ThumbSticks.Right.Y < -limit) || (pad.DPad.Down == ButtonState.Pressed);
+                case MenuDirection.RIGHT:
+                    return (pad.ThumbSticks.Left.X > limit) || (pad.ThumbSticks.Right.X > limit) || (pad.DPad.Right == ButtonState.Pressed);
+                case MenuDirection.LEFT:
+                    return (pad.ThumbSticks.Left.X < -limit) || (pad.ThumbSticks.Right.X < -limit) || (pad.DPad.Left == ButtonState.Pressed);
+            }
+            return false;
         }
     }
 
@@ -253,6 +300,7 @@
         {
             this.menuShown = true;
             this.menuWasShown = true;
+            this.menuButtons.ignoreHeldInput();
             this.currentMenuId.SetValue(menuId);
             menuFrame[menuId].menuActivated();
         }
@@ -329,6 +377,8 @@
             // and on the main menu otherwise.
             if (this.menuWasShown == false)
             {
+                // Nothing was polled while hidden, so what is down now was not meant for the menu.
+                menuButtons.ignoreHeldInput();
                 int menuId = GameApp.MENU_ID_MAIN;
                 if (GameApp.gameRunning)
                 {
@@ -368,8 +418,8 @@
 
             menuWasShown = true;
 
-            // Input is polled even while the message box is active, so the button cooldown keeps
-            // running.
+            // Input is polled even while the message box is active, so the press that closes it is
+            // known to be held and does not also act on the frame below.
             menuButtons.getStateFromGamePad(ms);
 
             if (messageBox.isActive() == false)
